The filter pill only fits its width to the first text it measures. Once it has given itself a width, it treats that width as if a caller had asked for it and stops fitting. If Texto or TamanhoTexto changes later, for example a filter label updated from a binding, the pill keeps the stale width. Longer text gets squeezed into too little room, and shorter text leaves the pill padded with empty space. The pill should refit whenever its text or font size changes. A width set explicitly by a caller must still be respected.

Today LabelTextSizeChanged runs only while WidthRequest <= 0. It adds the label width, the label margin, the frame's horizontal padding and a platform spacing (35 on Android, 25 elsewhere). If that sum exceeds the frame's current Width, the handler writes it into WidthRequest. From then on WidthRequest is positive, so the guard fails on every later size change. The frame cannot tell a width it gave itself from one a caller requested, so its first automatic choice becomes permanent.

Take Android with a label 80 wide and no margin. The first pass gives 80 + 10 + 35 = 125, and WidthRequest becomes 125. Now Texto is set to a string whose natural width is 150. The frame stays 125, the label gets at most 115 of it, and the text wraps or is cut off. If Texto instead becomes a string 40 wide, the frame also stays 125, where it should be 85.

The fix starts with the frame remembering the width it assigned itself, in a field that starts at -1. A WidthRequest equal to that value still counts as automatic, so the guard becomes "no positive request, or the request is the one we set". A caller who sets some other width still turns fitting off, exactly as now. I prefer this to a plain boolean flag. A flag would stay set after a caller overwrote WidthRequest with their own value, and the next label resize would then stomp on the caller's width.

Shrinking needs more than the guard. Inside the automatic case, the handler now also reassigns the width when the computed sum differs from the current automatic WidthRequest, not only when it exceeds the frame's Width. Growing needs even more. Once the frame is pinned at its old width, the label is constrained to that width minus padding, so a longer text may wrap without the label's width changing at all, and no SizeChanged arrives. For that reason, when Texto or TamanhoTexto changes while the width is automatic, the frame drops its own request back to -1 and forgets the remembered value. It then re-measures to the label's natural size, and the normal pass widens it again. Text set straight on the label also reaches this path, because LabelTextPropertyChanged copies it into Texto, which raises OnPropertyChanged. TextoCor does not affect size, so it is left alone.

After the release, the frame's natural width is label plus padding, which is below the target. If the label happens to keep the same width, its SizeChanged never fires and the pill would lose its extra spacing. So the frame's own SizeChanged also runs the fitting handler, passing LblTexto as sender. This keeps the existing casts, including the lookup of the frame through the label's Parent. When the frame's event fires before the label has been re-laid out, the computation may use a stale label width. If that width is too large, the later label SizeChanged corrects it through the new "differs" branch. I also return early while the label width is still negative, which is its value before any layout.

With the change, the 150-wide text gives a release, a natural frame of 160, and then 150 + 10 + 35 = 195, which is greater than 160, so WidthRequest becomes 195. The 40-wide text gives 85. Once the frame reaches the fitted width, the next pass computes the same value. That is neither greater than Width nor different from WidthRequest, so nothing changes and the loop settles.

One edge case remains. If a caller sets a WidthRequest exactly equal to the last automatic value, it is indistinguishable from the automatic one and will be refitted. I accept that. The header comment that says the frame only widens until a width is requested also has to say that it now refits on text and font-size changes.

A test should pin down four things. First, after a Texto change to a longer string the frame's WidthRequest grows to label width + padding + spacing. Second, after a change to a shorter string it shrinks. Third, changing TamanhoTexto refits the same way. Fourth, a WidthRequest set by the caller (say 200) survives text changes untouched, and TextoCor changes never touch the width.

@@ -2,7 +2,8 @@
  * Shows a rounded, purple, shadowless filter pill that forwards taps to a bound command. Its Label
  * content mirrors the Texto, TextoCor and TamanhoTexto bindable properties through shared static
  * callbacks. Text set straight on the label is copied back into Texto. Once the label is measured,
- * the frame widens itself to fit unless a width was requested.
+ * the frame widens itself to fit unless a width was requested, and refits whenever the text or its
+ * size changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,16 @@
 			GestureRecognizers.Add(AcaoDoToque);
 			ConfigureFrame();
 			CrieLabel();
+			// The frame's own resize also refits, so a frame released back to its natural width
+			// regains its spacing even when the label keeps the same width.
+			SizeChanged += (sender, e) => LabelTextSizeChanged(LblTexto, e);
 		}
 
 		#region Atributos
 		private TapGestureRecognizer AcaoDoToque;
 		private Label LblTexto;
+		// Last width this frame assigned to itself; a WidthRequest equal to it is still automatic.
+		private double LarguraAutomatica = -1;
 		#endregion
 
 		#region Bindable properties
@@ -134,11 +140,14 @@
 
 		private void LabelTextSizeChanged(object sender, EventArgs e)
 		{
-			// Runs only while no positive width was requested; once it assigns WidthRequest this
-			// check fails and the frame stops resizing itself.
-			if (WidthRequest <= 0)
+			// Runs while no positive width was requested, or while the requested width is the one
+			// this handler assigned; a width set from outside stops the frame resizing itself.
+			if (WidthRequest <= 0 || WidthRequest == LarguraAutomatica)
 			{
 				Label lblTexto = (Label)sender;
+				if (lblTexto.Width < 0)
+					return;
+
 				VelneviaBotaoFiltro auvBotaoFiltro = (VelneviaBotaoFiltro)lblTexto.Parent;
 
 				var espacamentoInterno = auvBotaoFiltro.Padding.HorizontalThickness;
@@ -146,8 +155,25 @@
 				// Example on Android with zero label margin: a label 80 wide, plus padding 10,
 				// plus 35 gives 125, so a frame narrower than 125 gets WidthRequest 125.
 				var comprimeLabelComMargem = lblTexto.Width + lblTexto.Margin.HorizontalThickness + espacamentoInterno + espacamentoRightLabelIcone;
-				if (comprimeLabelComMargem > auvBotaoFiltro.Width)
+				// An automatic width also follows the label down when the text gets shorter.
+				if (comprimeLabelComMargem > auvBotaoFiltro.Width || (WidthRequest > 0 && comprimeLabelComMargem != WidthRequest))
+				{
+					LarguraAutomatica = comprimeLabelComMargem;
 					WidthRequest = comprimeLabelComMargem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Devolve o frame à largura natural quando a largura atual foi calculada por ele mesmo,
+		/// para que o próximo dimensionamento do label a recalcule.
+		/// </summary>
+		private void LibereLarguraAutomatica()
+		{
+			if (WidthRequest > 0 && WidthRequest == LarguraAutomatica)
+			{
+				LarguraAutomatica = -1;
+				WidthRequest = -1;
 			}
 		}
 		#endregion
@@ -158,12 +184,19 @@
 			if (bindable is VelneviaBotaoFiltro auvBotaoFiltro && oldValue != newValue)
 			{
 				// A null new value is treated as text, so clearing Texto empties the label.
+				// Text and font size changes release a self-assigned width so the frame refits.
 				if (newValue is string || newValue == null)
+				{
 					auvBotaoFiltro.LblTexto.Text = (string)newValue;
+					auvBotaoFiltro.LibereLarguraAutomatica();
+				}
 				else if (newValue is Color corTexto)
 					auvBotaoFiltro.LblTexto.TextColor = corTexto;
 				else if (newValue is double tamanhoTexto)
+				{
 					auvBotaoFiltro.LblTexto.FontSize = tamanhoTexto;
+					auvBotaoFiltro.LibereLarguraAutomatica();
+				}
 			}
 		}
 
